The preview drawing in the hollow polygon controller is more roundabout than its job needs. It also leaves its pen undisposed if a drawing call throws. Simplify the method so the pen is always released, while the preview looks exactly as it does today.

`Draw` creates a `Pen` first, converts the `ImGearPoint` array into a `Point` array, picks `DrawLine` or `DrawPolygon`, and calls `p.Dispose()` as its last statement. That last call is only reached when everything before it succeeds. If the conversion or a drawing call throws, the pen waits for the finalizer. An array with a single point takes the `DrawPolygon` branch, which GDI+ probably rejects, so this path is plausible. The conversion is also awkward, because it runs a `foreach` beside a separate counter `i`, and the line branch splits two `Point` values back into four coordinates.

I want the pen to live only around the drawing, so I build the points first and then open a `using` block that holds the two branches. A `try`/`finally` would give the same guarantee with more lines. For the conversion I choose an indexed `for` loop. `Array.ConvertAll` would be shorter, but it throws `ArgumentNullException` for a null array, whereas reading `lSegmentPts.Length` throws `NullReferenceException` today, and I prefer to leave that alone. `DrawLine` has an overload that takes two `Point` values, so the line branch can pass `pts[0]` and `pts[1]` directly.

For the points (10, 20) and (30, 40), the present lines call `DrawLine` with 10, 20, 30, 40. The new lines call it with the same two points as `Point` values, so the same segment appears. With a third point (50, 10), both forms call `DrawPolygon` with the three points in the same order. With one point, both forms still reach `DrawPolygon` and any exception still propagates, but the pen is now disposed on the way out.

The signature of `Draw` stays the same, so callers need no change. The comment about two points still describes the branch and can stay where it is, just above the `using` block. A test could draw two and three points onto a bitmap and compare the pixels with the present output.

@@ -56,26 +56,26 @@
     #region Static Methods
     static internal void Draw(Graphics graphics, ImageGear.Core.ImGearPoint[] lSegmentPts)
     {
-      Pen p = new Pen(DefaultPreviewColor);
       Point[] pts = new Point[lSegmentPts.Length];
-      int i = 0;
-      foreach (ImageGear.Core.ImGearPoint ptCur in lSegmentPts)
+      for (int i = 0; i < pts.Length; i++)
       {
-        pts[i++] = new Point(ptCur.X, ptCur.Y);
+        pts[i] = new Point(lSegmentPts[i].X, lSegmentPts[i].Y);
       }
 
       // With exactly two points the preview is a plain line. With more, DrawPolygon joins the last
       // point back to the first, so the preview already shows the closed outline the mark will
       // have.
-      if (pts.Length == 2)
+      using (Pen p = new Pen(DefaultPreviewColor))
       {
-        graphics.DrawLine(p, pts[0].X, pts[0].Y, pts[1].X, pts[1].Y);
+        if (pts.Length == 2)
+        {
+          graphics.DrawLine(p, pts[0], pts[1]);
+        }
+        else
+        {
+          graphics.DrawPolygon(p, pts);
+        }
       }
-      else
-      {
-        graphics.DrawPolygon(p, pts);
-      }
-      p.Dispose();
     }
 
     #endregion
